The `Shown` test helper only asks whether the named object is active in the hierarchy. A GUI element whose `GUITexture` or `Text` component has been switched off is not drawn, yet the helper still reports it as shown. Tests that check whether a button or label is on screen can therefore pass while the player sees nothing. `Shown` should only be true when the element is actually visible.

`Shown` is a one-line extension that returns `game.Find(name).activeInHierarchy`. That is only half of what decides whether a legacy GUI element is drawn. A `GUITexture` or a UI `Text` is a behaviour, and when its `enabled` flag is false the engine skips it even though its game object stays active. Menu scripts of this age often hide a button by disabling its `guiTexture` and leave the object alone, because that keeps the object findable and its other components running. The menu and main scripts probably do this in places. In those cases the helper answers true for something the player cannot see, and any test asserting that an element has been hidden would wrongly fail, or one asserting it is shown would wrongly pass.

The fix belongs in the helper, not in the tests. Every test that asks "is this on screen" means the same thing, and the neighbouring helpers `Texture`, `Inset` and `Text` already reach for exactly these two components. So `Shown` should first require `activeInHierarchy`, as now. If the object carries a `GUITexture`, that texture must be enabled. If it carries a `Text`, that must be enabled too. An object with neither component, such as a plain container or a camera, keeps today's answer. I considered checking only `GUITexture`, since most of the helpers revolve around it. But `Text` sits beside it and is hidden the same way, and a label left out would reintroduce the same blind spot.

Take an object named "Start" that is active but whose `GUITexture` has `enabled` set to false. Today `Shown(game, "Start")` gives true; with the change it gives false. An active label whose `Text` is enabled gives true before and after. An inactive object gives false before and after, and the new code returns early, so it never looks at components the object may not have initialised.

The null comparisons go through Unity's overloaded equality, which is what `GetComponent` results expect, so a missing component counts as absent. The local for the label has to be declared with the type `Text`. Inside this class a method is also called `Text`, but a type position only looks up types, so the declaration still names the UI class brought in by the existing using directive. No new import is needed. The existing behaviour for a name that `Find` cannot resolve is left as it is.

A test should pin down three cases: an element hidden by disabling its texture, one hidden by disabling its text, and one hidden by deactivating the object. The first two are exactly what the old helper missed. This change only tightens what `Shown` accepts, and every existing case where the object is inactive still reads false.

@@ -37,7 +37,16 @@
 
         public static string Text(this Game game, string name) => game.Find(name).GetComponent<Text>().text;
 
-        public static bool Shown(this Game game, string name) => game.Find(name).activeInHierarchy;
+        /// <summary>Whether the object is drawn: active, and with its texture and text (where it has them) enabled.</summary>
+        public static bool Shown(this Game game, string name)
+        {
+            GameObject found = game.Find(name);
+            if (!found.activeInHierarchy) return false;
+            GUITexture texture = found.GetComponent<GUITexture>();
+            if (texture != null && !texture.enabled) return false;
+            Text text = found.GetComponent<Text>();
+            return text == null || text.enabled;
+        }
 
         public static bool Played(this Game game, string name) => game.Find(name).GetComponent<AudioSource>().isPlaying;
 
